The objectives panel plays its row sounds and row animations as soon as it is set up, but the panel itself only fades in when it is shown. If a scene prepares the panel early and shows it later, the player hears sounds for rows that are not on screen and then sees a list that has already finished arriving. Please add a per-panel option, off by default, that holds the sounds and row animations until the panel is shown. Saved progress must still be counted at setup, and panels without the option should play as they do now.

The panel has two entry points that matter here. Setup ends by calling SetObjectives, which creates the rows, and Show fades the whole panel in from alpha 0 over 0.3 s. The calling page uses both, which makes sense: one call supplies the data, the other decides when the player sees it. The trouble is that the presentation of the rows belongs to the first call, although it only means something after the second.

Inside the row loop, each pass asks the sound manager for a sound with a delay of i * 0.3f, reads the saved result, starts the container's Setup coroutine, and calls DoObjectivePresentationEffect with a delay of 0.3f + (i * 0.15f). All of those clocks start while the loop runs. Nothing in Show restarts them or waits for them, so the sequence is only right when Show follows Setup almost immediately.

Take three objectives, with Setup at time 0 and Show two seconds later. Today the sounds are due at 0, 0.3 and 0.6 s, and the row effects begin at 0.3, 0.45 and 0.6 s. Everything has started well before the panel begins to fade in. The player probably hears three sounds over an empty screen and then gets a static list.

With the new option on, the same calls give sounds at 2.0, 2.3 and 2.6 s and row effects beginning at 2.3, 2.45 and 2.6 s. The spacing is the same and only the starting point moves. The first row effect then begins just as the panel's own 0.3 s fade ends, which looks like the pacing these numbers were chosen for.

If Setup and Show run back to back in the same frame, both modes give practically the same timeline: sounds at 0, 0.3 and 0.6 s, effects at 0.3, 0.45 and 0.6 s. That is a useful check, because it means turning the option on in a scene that already behaves well does not change its pacing.

One alternative is to move the whole SetObjectives call into Show. I reject that because the loop also updates saved data: when HasObjectiveResultChanged is true for a row, it calls IncrementNbObjectivesFulfiled. Progress should not depend on whether a panel was ever displayed, and a second Show would count the same objectives again. So building the rows, reading the results and incrementing all stay in the loop, and only the audible and visible part can be held back.

Another alternative is a start delay passed to Setup and added to each row's timing. That asks the caller to predict when it will show the panel, and it goes wrong whenever the wait depends on the player or on loading. It would also touch the signature of Setup. A public field next to StartY and OffsetY suits the class better, since layout settings already live there and each panel can be configured on its own.

The field is RevealOnShow, and it is false by default. Existing panels, including any that are created by adding the component in code, therefore keep revealing their rows during Setup. I do not want to make the held behaviour universal, because some scene may rely on the sounds starting at setup, and that would have to be checked scene by scene.

To hold a row I need what its reveal uses later: its index, its container object, the objective, the result and whether that result changed. A small private class, ObjectiveRow, carries those five values. I capture the result and the changed flag while building instead of asking again at Show, so what is displayed matches what was counted, even if the saved data moves on in between.

The sound request, the container coroutine and the presentation effect go into one RevealRow method that both modes share. With the option off, the loop calls it straight away for each row. The one difference there is that a row's sound is requested just after its result is read, not just before. Both happen in the same pass with the same delay value, so I expect nothing audible from it. The coroutine still starts before the effect, and the increment still precedes both.

With the option on, the loop sets the row's CanvasGroup alpha to 0 and adds the row to a list. The alpha matters if Setup runs again while the panel is already on screen: the container coroutine has not started yet, so the row would probably show the prefab's placeholder content. DoObjectivePresentationEffect sets the alpha to 0 itself as it begins, so hiding the row early does not conflict with it. In that case the new rows do wait for the next Show, which is what the option promises.

Held rows also need a clear lifetime. SetObjectives destroys the children of SubPanel before building, so any rows still waiting from an earlier Setup point at objects that are going away, and the list has to be emptied at that same moment. This happens before the null check on the objectives, so a null list leaves nothing waiting either. After a reveal the list is cleared as well, so calling Show twice does not repeat the sounds or the animation.

Show can also be called while the panel or one of its parents is inactive. Unity refuses to start a coroutine on an inactive object, so revealing then would play sounds and lose the row content. The held rows are therefore left alone until a Show that finds the panel active in the hierarchy. Show does not gain any power to activate the panel. With the option off the list is always empty, and the extra call from Show does nothing.

A test should use three objectives, one of them changed, and a sound manager that records its delays. With the option off, Setup alone should request 0, 0.3 and 0.6 and increment once. With it on, Setup should request nothing but still increment once, the first Show should request those three delays, and a second Show should request none and leave the count alone. One more case should run Setup twice before Show and expect only the second set of rows to be revealed. The comment at the top of the class also needs to mention the two possible starting points.

@@ -2,8 +2,9 @@
  * Builds and animates the objectives list for one level, with the results read from saved user
  * data. Setup stores its dependencies and subscribes to the navigation transition event. It then
  * applies an optional position offset, caches the camera blur when the user preference allows it,
- * and calls SetObjectives to create the rows. Show and Hide fade the panel and toggle that cached
- * blur. When a transition starts, the handler unsubscribes itself and hides the panel, and
+ * and calls SetObjectives to create the rows. Their sounds and animations start right away or, with
+ * RevealOnShow, at the next Show. Show and Hide fade the panel and toggle that cached blur. When a
+ * transition starts, the handler unsubscribes itself and hides the panel, and
  * OnDestroy removes the subscription if the panel is destroyed first.
  */
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +22,9 @@
     [Header("Settings")]
     public float StartY = -150f;
     public float OffsetY = 130f;
+    // When on, Setup only builds the rows; their sounds and animations wait for the next Show.
+    // Useful when the panel is set up some time before it is shown.
+    public bool RevealOnShow = false;
 
     // Data
     private int _chapterNb;
@@ -32,6 +36,19 @@
     // Other
     private CanvasGroup _canvasGroup;
     private BlurOptimized _cameraBlur;
+    // Rows built by Setup that still wait for Show; always empty when RevealOnShow is off.
+    private readonly System.Collections.Generic.List<ObjectiveRow> _heldRows = new System.Collections.Generic.List<ObjectiveRow>();
+
+    // Everything needed to reveal a row some time after it was built.
+    private class ObjectiveRow
+    {
+        public int Index;
+        public GameObject Container;
+        public Objective Objective;
+        public ObjectiveResultEnum Result;
+        public bool HasResultChanged;
+    }
+
     void Awake()
     {
         _canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -82,6 +99,8 @@
     {
         // Clears rows from any earlier Setup; with a null list the panel is left empty.
         SubPanel.gameObject.DestroyChildren();
+        // Rows still held from an earlier Setup are among the children just cleared.
+        _heldRows.Clear();
 
         if (objectives != null)
         {
@@ -97,10 +116,6 @@
                 // -410.
                 rt.anchoredPosition = new Vector2(0, StartY - (i * OffsetY));
 
-                // SOUND
-                float soundDelay = i * 0.3f;
-                _soundManager.PlayObjectiveSound(soundDelay);
-
                 // OBJECTIVE STATE
                 ObjectiveResultEnum result = UserDataManager.GetLevelResult(_chapterNb, _levelNb).ObjectivesFulfilment[i];
                 bool hasObjectiveResultChanged = _gameManager.HasObjectiveResultChanged(i);
@@ -110,16 +125,62 @@
                 {
                     UserDataManager.IncrementNbObjectivesFulfiled();
                 }
-                ObjectiveContainerPanel objectiveContainerPanel = objectiveContainerGO.GetComponent<ObjectiveContainerPanel>();
-                StartCoroutine(objectiveContainerPanel.Setup(objective, result, hasObjectiveResultChanged));
-
-                // POSITION + ANIMATION
-                float delay = 0.3f + (i * 0.15f);
-                // Must follow the anchoredPosition assignment above, because the effect reads that
-                // x as the slide target.
-                DoObjectivePresentationEffect(delay, objectiveContainerGO);
+
+                // REVEAL
+                ObjectiveRow row = new ObjectiveRow
+                {
+                    Index = i,
+                    Container = objectiveContainerGO,
+                    Objective = objective,
+                    Result = result,
+                    HasResultChanged = hasObjectiveResultChanged
+                };
+                if (RevealOnShow)
+                {
+                    // Hides the row itself, in case the panel is already visible.
+                    objectiveContainerGO.GetComponent<CanvasGroup>().alpha = 0;
+                    _heldRows.Add(row);
+                }
+                else
+                {
+                    RevealRow(row);
+                }
             }
         }
+    }
+
+    private void RevealRow(ObjectiveRow row)
+    {
+        // SOUND
+        float soundDelay = row.Index * 0.3f;
+        _soundManager.PlayObjectiveSound(soundDelay);
+
+        // CONTENT
+        ObjectiveContainerPanel objectiveContainerPanel = row.Container.GetComponent<ObjectiveContainerPanel>();
+        StartCoroutine(objectiveContainerPanel.Setup(row.Objective, row.Result, row.HasResultChanged));
+
+        // POSITION + ANIMATION
+        float delay = 0.3f + (row.Index * 0.15f);
+        // The row must already be laid out, because the effect reads its anchored x as the slide
+        // target.
+        DoObjectivePresentationEffect(delay, row.Container);
+    }
+
+    private void RevealHeldRows()
+    {
+        // Coroutines cannot start on an inactive object, so the rows stay held until a Show that
+        // finds the panel active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (ObjectiveRow row in _heldRows)
+        {
+            RevealRow(row);
+        }
+        // Each row is revealed only once, however often Show is called.
+        _heldRows.Clear();
     }
 
     private void DoObjectivePresentationEffect(float delay, GameObject objectiveGO)
@@ -144,6 +205,9 @@
         _canvasGroup.alpha = 0;
         _canvasGroup.DOFade(1, 0.3f);
 
+        // Does nothing unless RevealOnShow made Setup hold rows back.
+        RevealHeldRows();
+
         if (_cameraBlur != null)
         {
             _cameraBlur.enabled = true;
